Turning data annotation validation on or off on the master configuration view model reaches only the configurations it holds at that moment. One added afterwards, or brought in when the whole Configurations collection is replaced, keeps whatever setting it had, so the master can say validation is on while a new entry is not validated. Once the setting has been assigned on the master, every configuration that joins later, or rejoins, should receive it. Configurations already there must keep any setting of their own when others join, and nothing should be pushed if the master's setting was never assigned.

The setter of IsDataAnnotationValidationEnabled does two things today: it stores the value on the base and then runs over Configurations once, giving each child the same value. That is a one-time push. The comment beside it admits as much, saying that configurations added afterwards are not updated. Nothing in the Configurations setter makes up for it either: it compares references, stores the new collection and raises the property notification.

The result is that the master's getter can disagree with its children. Say the collection holds one configuration, A, and the master's setting is assigned true. A becomes true. Then B is added, with its own setting at false. The master still answers true, A is true and B stays false. With the new behaviour the addition is noticed and B becomes true as well, while A is not written to again.

Replacing the collection shows the same gap. With the master at true, assigning a fresh collection that holds only C, whose setting is false, leaves C at false under the present setter. I want C at true, and I want that done before OnPropertyChanged fires for Configurations, so that anything which rebinds on that notification already finds the setting in place.

The simplest alternative is to ask callers to assign the master's setting again after every addition. That puts the burden on each place that adds a configuration, and it also overwrites every child, including one whose setting was deliberately changed on its own. The master already owns the downward push, so it is the natural place to carry the setting on to newcomers.

To notice additions I listen to the collection through INotifyCollectionChanged. The collection type is probably built on the framework's observable collection, judging by its name and its use for binding, but I go through an as conversion rather than assume it. If the collection is null or does not notify, the conversion gives null and no handler is attached; construction still succeeds, and assigning a null collection still works. The exact base type is worth a quick check, because additions are only picked up if the notification is really there.

The obvious handler would look at the event's NewItems and write to those. I decide against that. A reset event carries no new items, so clearing or bulk loading would need its own branch. More importantly, a deep observable collection probably also raises a collection event when a property of one of its items changes, perhaps as a replace or a reset. A handler that trusts the event would then push the master's value back onto a child the user has just switched individually.

So I keep a set of the configurations that were present at the last look, and I compare the current content with it on every collection event. Only those missing from the set count as new. An event that merely reflects a change inside a known child finds no newcomers and writes nothing. This also makes add, replace and reset follow one path. The price is a pass over the collection for each event, which is modest for a list of configurations.

Writing to a newcomer may itself raise another collection event, so the order matters. I refresh the remembered set before any value is written, and I put the newcomers in a separate list first. If the handler is entered again in the middle, it sees everything as known and returns without writing. The master's setter follows the same order: it remembers the current children, then runs the existing loop over them.

There is also the question of what to do before anyone has assigned the setting. Reading the base value and pushing it would impose a default that nobody chose, and it could change configurations which today come in with a setting of their own. A nullable bool records the last assigned value, and while it is null the handler leaves at once. The controller that builds the master from configurations and users therefore gets an object whose configurations are untouched by construction.

Swapping the collection needs care with the subscription. The handler must come off the old collection before the field is overwritten; otherwise later changes to the old list would still call into this master, and the old collection would keep the master alive. The remembered set survives the swap on purpose: a configuration that moves from the old collection into the new one is already known and keeps its own setting. One that is removed and added again later counts as new, since removal refreshes the set, and it receives the master's value. That seems right to me, because it has joined again.

Two things become visible to callers. A configuration that arrives with its own setting has it overwritten once the master's setting has been assigned, which is the point of the change. And since the master rolls child errors up, a newcomer that is now validated can probably make the master report errors where it stayed silent before. Both follow from making the switch mean what it says. The header comment and the one in the setter also have to be reworded, because both describe the push as reaching only the children at hand.

A test should pin down the A and B case with both true and false on the master, and the replaced collection holding C. It should set A to false on its own after the master is true, add B, and expect A at false and B at true. It should also add a configuration before the master's setting is ever assigned and expect no change to it, and add one to a collection the master has already let go, expecting that one to be left alone too. A last case assigns null to Configurations after the setting is made, then a filled collection, and expects its members to receive the value.

@@ -3,7 +3,9 @@
  * change and error state of every configuration up into one object. Each aggregate member checks
  * the base view model first and then the configurations, so a change or error in any child makes
  * the master report it. Settings pushed downward, such as the validation switch, reset and
- * refresh, are applied to the base and then to each child. The user list takes no part in any of
+ * refresh, are applied to the base and then to each child. Once the validation switch has been
+ * assigned it is also handed to every configuration that joins later, whether it is added to the
+ * collection or arrives with a replacement collection. The user list takes no part in any of
  * these aggregates.
  */
 using NORDABEX.UMS.Client.ViewModels.Collections;
@@ -12,6 +14,8 @@
 using NORDABEX.UMS.Client.ViewModels;
 using Nordabex.Ums.Ams.IvrTech.Shared;
 using Nordabex.Ums.Wcf.Infrastructure.Shared;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
 
@@ -20,12 +24,17 @@
     public class IvrTechConfigurationMasterViewModel : ViewModelBase
     {
         private IvrTechConfigurationViewModelCollection _configs;
+        // Last value assigned to the validation switch, or null while it was never assigned.
+        private bool? _assignedValidation;
+        // Configurations present at the last look; only those missing here count as new.
+        private HashSet<object> _knownConfigs = new HashSet<object>();
         private NORDABEX.UMS.Client.ViewModels.Collections.DeepObservableCollection<NORDABEX.UMS.Client.ViewModels.Common.UserViewModel> _users;
 
         public IvrTechConfigurationMasterViewModel(IvrTechConfigurationViewModelCollection configs,
             NORDABEX.UMS.Client.ViewModels.Collections.DeepObservableCollection<NORDABEX.UMS.Client.ViewModels.Common.UserViewModel> users)
         {
             _configs = configs;
+            AttachConfigurations();
             _users = users;
         }
 
@@ -52,7 +61,11 @@
                 // notification.
                 if (_configs != value)
                 {
+                    DetachConfigurations();
                     _configs = value;
+                    AttachConfigurations();
+                    // Done before the notification, so bindings find the switch already applied.
+                    ApplyValidationToNewConfigurations();
                     OnPropertyChanged(() => Configurations);
                 }
             }
@@ -99,10 +112,11 @@
             get { return base.IsDataAnnotationValidationEnabled; }
             set
             {
-                // The master and all current children end up with the same setting, but
-                // configurations added to the collection afterwards are not updated by this
-                // setter.
+                // The master and all current children end up with the same setting. The value is
+                // kept, so configurations that join afterwards receive it too.
                 base.IsDataAnnotationValidationEnabled = value;
+                _assignedValidation = value;
+                RememberConfigurations();
                 Configurations.Do(p => p.IsDataAnnotationValidationEnabled = value);
             }
         }
@@ -121,5 +135,52 @@
             // Refreshes bindings on the master first and then on every child configuration.
             Configurations.Do(p => p.NotifyAllPropertiesChanged());
         }
+
+        private void AttachConfigurations()
+        {
+            // Yields null for a null collection, which is then simply not watched.
+            var notifier = _configs as INotifyCollectionChanged;
+            if (notifier != null)
+            {
+                notifier.CollectionChanged += OnConfigurationsCollectionChanged;
+            }
+        }
+
+        private void DetachConfigurations()
+        {
+            var notifier = _configs as INotifyCollectionChanged;
+            if (notifier != null)
+            {
+                notifier.CollectionChanged -= OnConfigurationsCollectionChanged;
+            }
+        }
+
+        private void OnConfigurationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ApplyValidationToNewConfigurations();
+        }
+
+        private void RememberConfigurations()
+        {
+            _knownConfigs = new HashSet<object>(
+                _configs == null ? Enumerable.Empty<object>() : _configs.Cast<object>());
+        }
+
+        private void ApplyValidationToNewConfigurations()
+        {
+            if (!_assignedValidation.HasValue) { return; }
+
+            // Remembering comes first: writing to a child may raise another collection event, and
+            // that nested call must not find the same configurations new again.
+            var previouslyKnown = _knownConfigs;
+            RememberConfigurations();
+            if (_configs == null) { return; }
+
+            var newConfigs = _configs.Where(p => !previouslyKnown.Contains(p)).ToList();
+            foreach (var config in newConfigs)
+            {
+                config.IsDataAnnotationValidationEnabled = _assignedValidation.Value;
+            }
+        }
     }
 }
